The type code of a field in an HdV1 block can only be read for all fields at once. A caller interested in one column has to supply a buffer sized for the whole field count. If the buffer is too short, nothing is written, yet the usual count comes back. Please let callers ask for the type code of a single field by its position, with an out-of-range position rejected clearly. Callers should also be able to ask whether a block carries the per-field type extensions, without testing option bits themselves. Existing bulk results must stay as they are.

GetDataType is the only place in these lines that turns a field descriptor into a type code, and it works on all fields together. The caller passes an int buffer, the head pointer, the buffer's capacity and the list of descriptors. It gets either every code or none, because writing happens only when pdwType is non-null and nCount is at least fieldCount. The return value is fieldCount in both cases.

That shape is awkward for someone who wants one column. Take a block with five fields and a caller who needs the code at position 3. With a one-element buffer and nCount of 1, the present condition is false, nothing is written and the method returns 5. The caller has to provide five ints, have all of them filled and read one. With a lookup by position, the same caller passes 3 and that field's descriptor and gets the one code back directly.

The alternative open to a caller today is to repeat the arithmetic. When bit 0 of m_cOptions is set, the code comes from m_nType combined with a short that lies past the descriptors, at the offset GetHxFileHeadSize gives for zero options. Without the bit, m_nType is the code by itself. That rule belongs in this struct, not in a reader. ProtocolReader already casts raw block bytes to an HdV1FileFlag pointer, so the head pointer this lookup needs is something a caller can have at hand.

I considered loosening GetDataType instead, so that it would fill as many entries as nCount allows. That would change what a short buffer receives, from nothing to a partial result, and a caller may rely on the present behaviour when it asks for the count first. It would also not help with a field late in the list, since every earlier entry would still need room. A separate method, GetFieldDataType, leaves the bulk contract alone.

The two paths must not drift apart, so I want GetDataType to call the single-field method in its loop. Its outer condition and its return value stay as they are. The two loops, one for each state of the option bit, become one, because the choice moves into the single-field method. The offset is then worked out once per field instead of once per call. That is a handful of integer operations, and I accept it in exchange for having the rule in one place.

For example, take a field at position 1 with m_nType 5 and an extension short of 2. With bit 0 set, the bulk method passes 5 and 2 to MakeLong today, and the single-field method passes the same pair, so both give the same code. If MakeLong puts its second argument in the upper half, as I expect, that is 0x20005. With bit 0 clear, both give 5. In that second case the head pointer is not read at all, today or afterwards, so a null pointer is still harmless there.

A position outside the block needs a definite answer. The method has no count to return as a side channel, and any int could be a genuine type code, so a special return value would be ambiguous. I throw ArgumentOutOfRangeException when the index is negative or not below FieldCount, and I do it before anything else, whether or not the option bit is set. The bulk loop runs from 0 to fieldCount - 1, so it cannot trigger that exception. If the descriptor list is too short, it still fails on fieldDescrs[i], because that argument is evaluated before the call.

The caller passes the descriptor itself rather than the whole list. One field needs one descriptor, and taking the list would bring back the demand for a full set. The cost is that the index and the descriptor have to belong together, which the method cannot check, so its comment should say so.

The question whether a block carries extensions becomes a read-only property, HasTypeExtension. The bit itself is at present a bare 1 in both GetHxFileHeadSize and GetDataType, so I give it a private constant that the property and the size calculation share. A constant takes no space in an instance, which matters because the struct is laid over raw bytes and its size feeds the head calculation. The size function is static and receives cOptions as a parameter, so it tests the constant directly instead of going through the property. The opening comment of the file, which describes only the bulk method, should mention the single-field one too.

A test should build a small head with a few fields and distinct extension shorts, then check that the single-field result equals the bulk result at every position, with bit 0 set and clear. It should also pin that positions -1 and FieldCount throw, that a bulk call with too small an nCount still leaves the buffer untouched and returns the field count, and that HasTypeExtension follows bit 0 alone, so an option byte of 2 gives false and 3 gives true.

@@ -4,7 +4,8 @@
  * RecordCount is a 3-byte little-endian value. StructHeadSize gives the smallest valid head: the
  * flag, one descriptor per field and, when options bit 0 is set, a 2-byte extension per field.
  * IsFlagValid and ProtocolReader check the declared head against it. GetDataType builds a
- * per-field type code from the descriptors and those extensions.
+ * per-field type code from the descriptors and those extensions; GetFieldDataType does the same
+ * for a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
             /// </summary>
             ErrorData = -2
         }
+
+        /// <summary>
+        /// The bit of m_cOptions that announces the per-field type extensions.
+        /// </summary>
+        private const byte TypeExtensionOption = 1;
 
         public VersionField m_szFlag;
 
@@ -162,6 +168,12 @@
             return FileValidFlag.Valid;
         }
 
+        /// <summary>
+        /// True when a 2-byte type extension per field follows the descriptors. The other option
+        /// bits play no part.
+        /// </summary>
+        public bool HasTypeExtension => (m_cOptions & TypeExtensionOption) != 0;
+
         public int FileDescrLength => FieldCount * sizeof(HdV1FieldDescr);
 
         public int StructHeadSize => GetHxFileHeadSize(FieldCount, m_cOptions);
@@ -175,7 +187,7 @@
             int flagSize = sizeof(HdV1FileFlag);
             int descrsSize = nCount * sizeof(HdV1FieldDescr);
             int headSize = flagSize + descrsSize;
-            if ((cOptions & 1) != 0)
+            if ((cOptions & TypeExtensionOption) != 0)
             {
                 headSize += nCount * 2;
             }
@@ -265,33 +277,37 @@
 
         /// <summary>
         /// Writes only when pdwType is non-null and nCount is at least FieldCount, yet returns
-        /// FieldCount either way. fieldDescrs must hold at least FieldCount entries. With bit 0
-        /// set, the extension shorts are read right after the descriptors, and each is combined
-        /// with its field's m_nType through MakeLong.
+        /// FieldCount either way. fieldDescrs must hold at least FieldCount entries. Each code is
+        /// the one GetFieldDataType gives for that field.
         /// </summary>
         public int GetDataType(int* pdwType, HdV1FileFlag* pFileHead, int nCount, List<HdV1FieldDescr> fieldDescrs)
         {
             int fieldCount = FieldCount;
             if (pdwType != null && nCount >= fieldCount)
             {
-                if ((m_cOptions & 1) != 0)
-                {
-                    int hxFileHeadSize = GetHxFileHeadSize(FieldCount, 0);
-                    short* ptr = (short*)((byte*)pFileHead + hxFileHeadSize);
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        pdwType[i] = HdV1Const.MakeLong(fieldDescrs[i].m_nType, ptr[i]);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < fieldCount; j++)
-                    {
-                        pdwType[j] = fieldDescrs[j].m_nType;
-                    }
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    pdwType[i] = GetFieldDataType(pFileHead, i, fieldDescrs[i]);
                 }
             }
             return fieldCount;
+        }
+
+        /// <summary>
+        /// Type code of the field at the zero-based index; fieldDescr must be that field's own
+        /// descriptor. With bit 0 set, the extension shorts are read right after the descriptors,
+        /// and the field's one is combined with m_nType through MakeLong. Otherwise the code is
+        /// m_nType alone and pFileHead is not read.
+        /// </summary>
+        public int GetFieldDataType(HdV1FileFlag* pFileHead, int index, HdV1FieldDescr fieldDescr)
+        {
+            if (index < 0 || index >= FieldCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (!HasTypeExtension)
+                return fieldDescr.m_nType;
+            int hxFileHeadSize = GetHxFileHeadSize(FieldCount, 0);
+            short* ptr = (short*)((byte*)pFileHead + hxFileHeadSize);
+            return HdV1Const.MakeLong(fieldDescr.m_nType, ptr[index]);
         }
     }
 }
